The shared request search always returns pages of ten rows; callers can pick which page they want but not how big it is. Screens that show more rows per page, or exports that want fewer round trips, have to make repeated calls and stitch the pages together. Callers should be able to ask for a page size within a sensible upper bound. A value outside that range should be refused clearly rather than silently adjusted. Existing callers that never mention a size must keep getting exactly the ten-row pages they get today.

GetRequestsForSearch stacks the optional filters and projects into the caller's grid type. It applies the caller's expression, counts the result, and returns one page of it. The page is cut with `Skip(pageIndex * PageSize).Take(PageSize)`, where `PageSize` is a private const of 10. Its own comment says it plainly: "A fixed page size; callers choose only the page index." So the only knob a caller has is the index. A grid that wants 25 rows, or a batch job that wants 50, has no way to ask.

The cause is simply that the size is a compile-time constant baked into the query rather than an input. The caller's `exp` can narrow which rows match, but it runs before counting and paging, so it cannot influence how many rows one page holds. Nothing else in the method reaches the Skip/Take.

I want a new trailing parameter, `int pageSize`, defaulting to the existing `PageSize` const. Making it the last parameter with a default is what keeps every present call site intact. The overtime request service calls this method positionally, ending with `displayUserName`. That call still compiles and still binds `pageSize` to 10, so its pages are unchanged. A private const used as a default parameter value is fine here, because the value is a compile-time constant.

The code suggests two other ways, and I am rejecting both. One is to make `PageSize` a settable static or instance property on `Global`. A static is shared across every caller and every async flow. An instance property would need callers to configure the object before calling. Callers already construct `Global` inline with `new Global()` and call straight through, so a parameter fits how it is used. The other is letting callers fetch more and trim the result themselves. That defeats paging and still wastes the count-plus-page round trip.

An unbounded size would let one call pull an arbitrarily large page, which is the thing paging exists to prevent. So I am adding a second const, `MaxPageSize = 100`, and rejecting anything outside 1..100. Zero or a negative size would make `Take` return nothing, or produce a nonsensical offset, and would hide a caller bug. So I throw `ArgumentOutOfRangeException` naming `pageSize`, carrying the bad value and a message that states the range. The check runs before the `UnitOfWork` is created, so a bad call never opens a context. I am deliberately not clamping: a caller that asks for 500 and quietly gets 100 would page incorrectly without knowing it. `System` is already imported, so the exception needs nothing new.

Examples, using the same query. Today, pageIndex 2 skips 20 rows and takes 10, and that stays exactly the same when no size is given. With pageSize 25, pageIndex 2 skips 50 and takes 25. With pageSize 25 and pageIndex 0, it takes the first 25 rows in the existing newest-first order. With pageSize 0 or 101, the call throws before any query runs. `TotalCount` still comes from `rows.CountAsync()` over every matching row, so it does not depend on the size. A caller computes the page count from it and its own chosen size.

Several comments have to follow the change. The summary on `PageSize` stops calling it fixed and describes it as the size used when none is given. The method summary gains a sentence on `pageSize` and its range. The paging comment currently says "index 1 skips 10 rows and takes 10". I am rewording it so that example is explicitly the default case, and adding the sized case, so it stays true.

A test should pin down four things. First, a call without the new argument returns at most 10 rows with the same skip as before. Second, pageSize 25 at index 1 returns rows 26 to 50 of the newest-first ordering. Third, 0, -1 and 101 each throw `ArgumentOutOfRangeException` for `pageSize`, while 1 and 100 are accepted. Fourth, `TotalCount` is identical across different page sizes for the same filters.

@@ -101,15 +101,26 @@
     public class Global
     {
         /// <summary>
-        /// A fixed page size; callers choose only the page index.
+        /// The page size used when a caller names none.
         /// </summary>
         private const int PageSize = 10;
 
-        /// <summary>displayUserName 2 names each request's creator; 1, the user on its first action that is not done.</summary>
+        /// <summary>
+        /// The largest page size a caller may ask for, so one call cannot pull an unbounded page.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>displayUserName 2 names each request's creator; 1, the user on its first action that is not done.
+        /// pageSize sets the rows per page, from 1 to MaxPageSize; it defaults to PageSize.</summary>
         public async Task<PagingResult<T>> GetRequestsForSearch<T>(byte? requestTypeId, int? requestNo, byte assignTypeId, byte? requestStateId,
             string dynamicRequestStateToken, int? userId, string dynamicUserCodeToken, int? taskId0, int? taskId1, bool? isSent, bool? isCopied,
-            Expression<Func<T, bool>> exp, int pageIndex, byte displayUserName) where T : RequestGridDto, new()
-        {
+            Expression<Func<T, bool>> exp, int pageIndex, byte displayUserName, int pageSize = PageSize) where T : RequestGridDto, new()
+        {
+            // An out-of-range size is refused rather than clamped, so a caller never pages with a
+            // size it did not ask for.
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxPageSize}.");
+
             using (var uow = new UnitOfWork())
             {
                 // Each non-null filter below is ANDed on. With none given, every request of every
@@ -169,12 +180,13 @@
                     })
                     .Where(exp);
 
-                // Counts every matching row, then fetches page pageIndex; for example, index 1
-                // skips 10 rows and takes 10.
+                // Counts every matching row, then fetches page pageIndex of pageSize rows; for
+                // example, index 1 with the default size skips 10 rows and takes 10, and with
+                // size 25 skips 25 and takes 25.
                 return new PagingResult<T>
                 {
                     TotalCount = await rows.CountAsync(),
-                    Data = await rows.Skip(pageIndex * PageSize).Take(PageSize).ToListAsync()
+                    Data = await rows.Skip(pageIndex * pageSize).Take(pageSize).ToListAsync()
                 };
             }
         }
